ComparisonValidator compares every configured property for every pair of objects. Some properties only mean something in a certain state of the data, such as a gap that counts only while a particular mode is selected, and a difference there is still reported as a finding. Callers and subclasses should be able to state when given properties are to be compared, judged from the object and the pattern together, including when a validator is created for a single property. Naming a property the validator does not have, or naming none, should fail at once. Validators without conditions must behave as they do today.

Validate takes the whole ValidationProperties sequence and runs each entry through ValidateProperty, flattening the results with SelectMany. Nothing between the list and the comparison asks whether the property matters for this pair of objects. The list itself sits in a readonly array on the validator, so the set of properties is the same for every pair the validator ever sees.

That is fine for a rule whose values are all independent. It is awkward for rule data where one value decides whether another is used at all. If a stored gap is ignored while a mode is off, two rules with the mode off and different leftover gaps are equivalent in practice, yet the comparison still sees two different numbers. The finding that results is noise to the person reading the validation output.

The workarounds open to a caller today are poor. A caller can pass a ConclusionFactory and return nothing for the unwanted cases, but then it also takes over building the conclusions it does want. A subclass can override Validate, but then it filters after the fact or repeats the loop over properties. Registering a custom comparator looks tempting, but a comparator presumably judges the values of one property, while the question here concerns other members of the same objects.

So I want the condition to live beside the property list and to be asked just before a property is compared. I add a list of pairs, each a property name and a Func taking the object and the pattern, and a public method CompareOnlyWhen that fills it. Validate then places a Where in front of its existing SelectMany, and IsApplicable answers for one property by checking every condition recorded under its name.

I considered putting the condition on ValidationProperty itself. That type is not generic in the way it is used here, so the condition would have to accept plain objects and cast, and every user of the type would see a member that only this validator understands. Keeping it in ComparisonValidator gives the delegate real TObject arguments and leaves ValidationProperty alone.

The condition receives the object first and the pattern second, the same order Validate uses for its parameters. I pass both because either side may be the one that decides: one rule may want the gap compared when both objects have the mode on, another when at least one does. A delegate over a single object would force a choice that I cannot make correctly for every rule type.

One mode often governs several values, so CompareOnlyWhen takes the condition first and then any number of property names. It returns the validator, which lets it be chained onto a constructor call, and a subclass can call it from its own constructor body. Much of the program builds validators for one property with one pattern, directly inside collections, so I also give that shorthand constructor a sibling with a condition parameter. Without it the property name would have to be written twice in one expression.

A mistyped name is the failure I worry about most, because a condition that matches nothing would silently leave the noisy finding in place. CompareOnlyWhen therefore throws an ArgumentException when a name is not among the validator's properties, and also when no name is given. A null condition gives an ArgumentNullException. All names are checked before any is recorded, so a call that fails leaves the validator as it was.

Two conditions on the same property must both hold. That falls out of All over the matching entries, and it suits a subclass that sets its own restriction while a caller narrows it further. The same rule covers a property with no entries: All over an empty sequence is true, so it is always compared. That is what keeps existing validators unchanged, since their condition list stays empty. If a property name occurs twice in the set with different patterns, the condition applies to both entries, because the lookup goes by name.

Take an example type with Mode and Gap, a validator on Gap with ComparisonPattern.NotEqual, an object with Mode off and Gap 10, and a pattern with Mode off and Gap 8. At present Gap goes straight to ValidateProperty, and 10 against 8 presumably yields a conclusion. With a condition that both objects have Mode on, IsApplicable returns false, the Where drops the property and Validate yields an empty sequence. Set Mode on for both objects and the condition is true, so Gap reaches ValidateProperty just as it does now and the same difference is found.

Laziness deserves care, because the summary on Validate promises that nothing is compared until the sequence is enumerated. Where is lazy too, so the conditions are asked during enumeration, each one right before its property would be compared, and they are asked again on every new enumeration. A condition that throws therefore surfaces to whoever enumerates, not to whoever called Validate. I extend that summary to say the conditions follow the same rule, and Where keeps the order of the properties that remain.

The conclusion factory needs no change of its own. It is handed to ValidateProperty, and a skipped property never gets that far, so a caller's factory is not asked about it either. The class summary and the opening comment gain a sentence each, since both describe how the validator is configured. The file also needs the System namespace for Func and the argument exceptions.

Tests should pin down a few things: a property whose condition is false yields nothing even when the values differ; the same pair yields its conclusion once the condition is true; and a second property without a condition is still reported when the first is skipped. Beyond that, two conditions on one name should both be required, an unknown name should throw and leave no condition behind for the valid names in the same call, and the condition should not run before enumeration starts. One case through the new constructor is enough, as it only delegates to CompareOnlyWhen.

@@ -4,7 +4,10 @@
  * use, compares pattern and object for that property, and each difference it reports is turned
  * into conclusions. Those conclusions are built here or by a ConclusionFactory the caller passes
  * in. Subclasses can supply a default property set and add comparators through the factory hook.
+ * A property can be given conditions on the two objects; it is then compared only for the pairs
+ * that meet them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
     /// <summary>
     /// A basic validator that can validate a bunch of properties using <see cref="ObjectComparator{T}"/>.<br/>
     /// Factory methods help to create <see cref="ObjectComparator{T}"/> instance from <see cref="ValidationProperty"/> list. <br/>
-    /// Default comparators and matchers can be changed or added with <see cref="RegisterCustomPropertyComparators"/> method.
+    /// Default comparators and matchers can be changed or added with <see cref="RegisterCustomPropertyComparators"/> method.<br/>
+    /// Properties that matter only in some states of the data can be restricted with <see cref="CompareOnlyWhen"/> method.
     /// </summary>
     public class ComparisonValidator<TObject> : PatternableValidatorOfT<TObject, TObject>
     {
@@ -28,6 +32,13 @@
         /// default set.
         /// </summary>
         private readonly ValidationProperty[] validationProperties;
+
+        /// <summary>
+        /// Conditions recorded by CompareOnlyWhen. A property may have several entries, and one
+        /// without any entry is always compared.
+        /// </summary>
+        private readonly List<(string PropertyName, Func<TObject, TObject, bool> Condition)> conditions =
+            new List<(string PropertyName, Func<TObject, TObject, bool> Condition)>();
 
         private ObjectComparator<TObject>? comparator;
 
@@ -44,6 +55,18 @@
         /// </summary>
         public ComparisonValidator(ValidationConfig config, string propertyName, ComparisonPattern pattern)
             : this(config, new[] { new ValidationProperty(propertyName, pattern) }) { }
+
+        /// <summary>
+        /// Shorthand for validating one property with one pattern, only for the pairs of objects
+        /// that meet the condition. The condition receives the object first and the pattern
+        /// object second.
+        /// </summary>
+        public ComparisonValidator(ValidationConfig config, string propertyName, ComparisonPattern pattern,
+            Func<TObject, TObject, bool> condition)
+            : this(config, propertyName, pattern)
+        {
+            CompareOnlyWhen(condition, propertyName);
+        }
         
         /// <summary>
         /// Takes the default property set and sets the same ComparisonPattern on every entry. The
@@ -94,6 +117,54 @@
         protected virtual void RegisterCustomPropertyComparators(ComparatorsFactory factory) { }
 
         /// <summary>
+        /// Restricts the named properties to the pairs of objects that meet the condition. For
+        /// any other pair they are skipped and give no conclusions. When a property is restricted
+        /// more than once, all of its conditions must hold.
+        /// </summary>
+        /// <param name="condition">Receives the object first and the pattern object second.</param>
+        /// <param name="propertyNames">Names of properties this validator already has.</param>
+        /// <returns>This validator, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name is not among the properties of this validator. No condition
+        /// is recorded in that case.
+        /// </exception>
+        public ComparisonValidator<TObject> CompareOnlyWhen(Func<TObject, TObject, bool> condition,
+            params string[] propertyNames)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            if (propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+            // All names are checked before the first one is recorded.
+            foreach (var propertyName in propertyNames)
+            {
+                if (validationProperties.All(p => p.PropertyName != propertyName))
+                {
+                    throw new ArgumentException($"The validator has no property '{propertyName}'.", nameof(propertyNames));
+                }
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                conditions.Add((propertyName, condition));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True when every condition recorded for the property holds, or when it has none.
+        /// </summary>
+        private bool IsApplicable(TObject obj, TObject pattern, ValidationProperty property)
+        {
+            return conditions
+                .Where(c => c.PropertyName == property.PropertyName)
+                .All(c => c.Condition(obj, pattern));
+        }
+
+        /// <summary>
         /// Yields one PropertyValidationConclusion whose text names the pattern, the pattern's
         /// display value from EnumHelper, and the object. Under it, one plain conclusion is nested
         /// per internal difference, using that difference's Object2 and Description. Kinds come
@@ -130,10 +201,14 @@
         /// <summary>
         /// Results are concatenated in property order and are produced lazily. Nothing is compared
         /// until the sequence is enumerated, and each new enumeration repeats the comparisons.
+        /// Conditions set with CompareOnlyWhen are evaluated in the same way, each just before its
+        /// property would be compared. A property whose conditions do not hold is skipped.
         /// </summary>
         public override IEnumerable<IValidationConclusion> Validate(TObject obj, TObject pattern, ConclusionFactory? conclusionFactory = null)
         {
-            return ValidationProperties.SelectMany(p => ValidateProperty(obj, pattern, p, conclusionFactory));
+            return ValidationProperties
+                .Where(p => IsApplicable(obj, pattern, p))
+                .SelectMany(p => ValidateProperty(obj, pattern, p, conclusionFactory));
         }
 
     }
